When an SD card is known, the target folder is always placed on it, even if the card has since been removed or the app may not write to its root. The folder creation then fails, and the exception escapes to the caller, so saving files breaks while internal storage is free. Choosing the target folder should fall back to internal storage when the SD card is not mounted or the folder there cannot be created or written. Null should be returned only when no storage is usable. Users with a read-only or removed card should still be able to receive files.

Today getTargetPath returns Target_file_path if it is set. Otherwise it makes sure the mount points are known, calling getAllStorageMountPoints when internal_storage_path is empty. It then picks sd_card_path when that is non-empty and internal_storage_path when it is not. The two branches of the outer if repeat the same selection word for word. With the chosen root it calls Directory.CreateDirectory on root plus "InstaShare" when the folder does not exist, and returns that combined path, or null when the root is empty.

The weakness is that the SD card wins without any check that it can be used. On current Android versions an app usually may not create folders at the root of a removable card, only inside its own files directory. The CreateDirectory call there can throw UnauthorizedAccessException or an IOException. Nothing catches it, so it comes out of getTargetPath, and internal storage, which would work, is never tried.

There is a second route to the same failure. getAllStorageMountPoints only runs while internal_storage_path is empty, and its own comment says a denied permission leaves the stored paths at their previous values. So a card that was present once can stay in sd_card_path after it has been taken out. The code then keeps aiming at a root that is no longer mounted.

What I want is a preference order with a real test at each step. The SD card comes first, as today, and internal storage is the fallback. A root counts as usable only if it is non-empty and its storage state is mounted. The "InstaShare" folder must also exist under it or be creatable, and it must be writable. I put that check into one private helper that returns the folder path or null. getTargetPath then just asks the helper for the SD card root and, if that yields null, for the internal root. This also removes the duplicated if/else. The lazy call to getAllStorageMountPoints stays as it is, because it depends only on internal_storage_path being empty.

For the mounted check I use Android.OS.Environment.GetExternalStorageState with a Java.IO.File for the root, compared against Environment.MediaMounted. I write it fully qualified so that it does not clash with System.Environment, and the file needs no new using. The file imports both System.IO and Java.IO, so File and IOException would be ambiguous. I therefore write Java.IO.File, System.IO.IOException and System.UnauthorizedAccessException in full. The write test uses Java.IO.File.CanWrite on the folder. Without it, a folder that already exists on a read-only card would pass the Directory.Exists check and still be chosen.

I considered simply wrapping the existing CreateDirectory call in a try/catch and returning null. That would trade a crash for a null even though internal storage is right there, and it would still hand back a folder on an unmounted card when the folder check happens to pass. I also considered running getAllStorageMountPoints on every call to refresh the paths. But that checks the permission each time and can still leave a stale sd_card_path when the permission is denied. Checking the chosen root at the moment of use covers both cases with less machinery.

The "InstaShare" literal now appears in the helper and in doc comments. I move the folder name into a private constant so the name used for creation and for the returned path cannot drift apart. The public RequestStorage constant and all public signatures stay the same. The MainActivity and Receiver code that constructs StorageService and forwards OnRequestPermissionsResult is unaffected.

Here is what a caller will notice. getTargetPath no longer throws when the folder cannot be created on the chosen storage. It falls back, and it returns null if neither root works, including when the internal one also fails. Callers probably already handle null, since an unknown root returned null before, but that should still be checked. When Target_file_path is set, the behaviour is exactly as before. I also update the summary on getTargetPath to describe the fallback. The comment in getAllStorageMountPoints about stale paths gets a sentence saying that a kept root is now checked before use.

Two examples. Say sd_card_path is "/storage/1A2B-3C4D" and internal_storage_path is "/storage/emulated/0", and the app may not write at the card root. The present code calls CreateDirectory on "/storage/1A2B-3C4D/InstaShare", which probably throws, and the exception leaves getTargetPath. The new code gets null from the helper for the card and then returns "/storage/emulated/0/InstaShare". In the second case sd_card_path is empty and internal storage is mounted. Both versions return "/storage/emulated/0/InstaShare" and create it if missing.

A test should pin down four cases. The first is an SD root whose storage state is not mounted, which should give the internal folder. The second is an SD root where folder creation throws, which should also give the internal folder. The third is both roots empty, which should give null. The fourth is a set Target_file_path, which should be returned untouched and should not call getAllStorageMountPoints.

@@ -20,6 +20,10 @@
     {
         public const int RequestStorage = 1354;
         /// <summary>
+        /// Name of the folder created under the chosen storage root.
+        /// </summary>
+        const string TargetFolderName = "InstaShare";
+        /// <summary>
         /// Static so the static permission callback can complete it; each RequestPermissionAsync
         /// call replaces it.
         /// </summary>
@@ -32,49 +36,66 @@
 
         /// <summary>
         /// Uses Target_file_path if set; otherwise prefers the SD card over internal storage and
-        /// creates an "InstaShare" folder there. Returns null when no storage root is known.
+        /// creates an "InstaShare" folder there. If the SD card is not mounted or the folder cannot
+        /// be created or written there, internal storage is used instead. Returns null when no
+        /// storage root is known or none of them is usable.
         /// </summary>
         public async Task<string> getTargetPath()
         {
             v_global= Global.getInstance();
             if (string.IsNullOrEmpty(v_global.Target_file_path))
             {
-                string path = string.Empty;
                 if (string.IsNullOrEmpty(v_global.internal_storage_path))
                 {
                     await getAllStorageMountPoints();
-                    if (string.IsNullOrEmpty(v_global.sd_card_path))
-                    {
-                        path = v_global.internal_storage_path;
-                    }
-                    else
-                    {
-                        path = v_global.sd_card_path;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(v_global.sd_card_path))
-                    {
-                        path = v_global.internal_storage_path;
-                    }
-                    else
-                    {
-                        path = v_global.sd_card_path;
-                    }
                 }
 
-                if (!string.IsNullOrEmpty(path) && !Directory.Exists(System.IO.Path.Combine(path, "InstaShare")))
+                // SD card first, internal storage as the fallback.
+                string target = prepareTargetFolder(v_global.sd_card_path);
+                if (target == null)
                 {
-                    Directory.CreateDirectory(System.IO.Path.Combine(path, "InstaShare"));
+                    target = prepareTargetFolder(v_global.internal_storage_path);
                 }
-                
-                return string.IsNullOrEmpty(path) ? null : System.IO.Path.Combine(path, "InstaShare");
+                return target;
             }
             else
             {
                 return v_global.Target_file_path;
             }
+        }
+
+        /// <summary>
+        /// Returns the "InstaShare" folder under root, creating it if needed, or null when root is
+        /// empty, its storage is not mounted, or the folder cannot be created or written.
+        /// </summary>
+        string prepareTargetFolder(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            var rootFile = new Java.IO.File(root);
+            if (Android.OS.Environment.GetExternalStorageState(rootFile) != Android.OS.Environment.MediaMounted)
+            {
+                return null;
+            }
+            string folder = System.IO.Path.Combine(root, TargetFolderName);
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            return new Java.IO.File(folder).CanWrite() ? folder : null;
         }
 
         public async Task getAllStorageMountPoints()
@@ -99,7 +120,8 @@
                 }
             }
             // On denied permission this is an empty list, and the stored paths keep their previous
-            // values.
+            // values. getTargetPath checks that a kept root is still mounted and writable before
+            // using it.
             v_global.mount_points = mount_points;
             foreach (var mount_point in mount_points)
             {
